The OPP event provider repeats its whole subscribe sequence in five add methods and its whole unsubscribe sequence in five remove methods, so any correction to the connection-point bookkeeping has to be made five times over. Every copy of the subscribe sequence also registers the sink with the COM server before the sink knows its handler, so an event that arrives in that gap can be lost. The bookkeeping in this provider should exist once for all five events, and a handler must be in place from the moment its subscription goes live. Matching, release and duplicate-handler behaviour must otherwise stay as they are.

The provider for the OPP events has five events: OnAbort, OnProgress, OnExchange, OnPush and OnPull. Each add method takes the lock, runs Init if there is no connection point, creates a sink helper, calls Advise, stores the cookie, sets one delegate field and puts the helper in the list. The only thing that differs between the five is which delegate field is set. Everything else is the same sequence written out again.

The remove methods have the same problem on a larger scale. Each one walks the list, looks for a helper whose delegate for that event equals the handler, takes it out, calls Unadvise with its cookie, and releases the connection point when the last sink goes. Again only the field being compared differs. The copies have already drifted a little: remove_OnAbort returns early on a null list, while the others take a count of 0 and skip the loop. The result is the same, but a reader has to check that it is.

The ordering in the add methods is more than untidy. Advise hands the helper to the server, and from then on the server may call it. The delegate is assigned only afterwards, following the cookie. Suppose a handler is added to OnPush and the server raises OnPush on another thread just after Advise has registered the sink. At that moment m_OnPushDelegate has not been assigned, so the sink has nothing to forward to and the event is most likely dropped without a trace. The lock does not help, because the server's call into the sink does not go through the provider.

The cure for the ordering is simple: set the delegate on the helper before Advise sees it. Nothing in the sequence needs the delegate to be set late. Only the cookie has to wait, because Advise is what produces it. With the delegate set first, the same OnPush call finds the handler already there.

That also gives the shared subscribe step a natural shape. If the caller builds the helper and fills its one field, the rest no longer depends on the event at all. AddSink can take a finished helper, do the lock, the lazy Init, the Advise, the cookie and the list update, and know nothing about which event it serves. Each add method shrinks to creating the helper, setting its field and passing it on.

For removal, the part that varies is a test on a helper, so RemoveSink takes a Predicate over the sink helper type. Each remove method supplies an anonymous method that checks its own field for null and then calls Equals with the handler. The alternative is to keep a loop in each method and share only the teardown, but that leaves five copies of the scan and of the break that has to follow a match. Another option is to compare the handler against all five fields in one method, which hides the event being removed and relies on delegate type differences to keep events apart. The predicate keeps the comparison exactly as it reads today.

A more ambitious design would use one Advise for the whole provider and combine handlers in the delegate fields. I reject it here. It would change how many subscriptions the server holds, and Delegate.Remove takes away the last matching entry, whereas the present scan takes away the first. The task asks for one copy of the bookkeeping, not for different subscription semantics, so each add still gets its own helper and cookie.

Take two handlers, p on OnPush and q on OnPull, added in that order. Today remove_OnPush with p reads a count of 2, matches at index 0, unadvises that cookie and keeps the connection point because 2 is not <= 1. Then remove_OnPull with q reads a count of 1, matches, unadvises, releases the connection point and sets both fields to null. With the shared method the values are the same: the count is still read before the removal, so 2 keeps the connection point and 1 releases it.

Adding p twice to OnPush also keeps its meaning. Two helpers are created and two cookies stored, and each remove_OnPush call takes one away, the first in the list. The comment that explains this belongs with the creation of the helper, so it stays in add_OnAbort with that line. A null handler passed to remove still matches nothing, because Equals on a set delegate returns false for null, and a helper whose field is null is skipped by the first half of the test.

If Advise throws, the helper is not yet in the list and is simply dropped, as now. It already carries its delegate at that point, but nothing refers to it, so there is still nothing to undo. On the removal side I keep the order of taking the helper out of the list first and calling Unadvise second. What a failing Unadvise should do is a separate question, and changing the order would alter what callers get when it fails.

One consequence of the earlier delegate deserves a thought. A handler can now run before its own add method returns. If it tries to remove itself from another thread, it waits for the lock and then finds its helper. If the server calls back on the same thread while Advise is still running, the lock lets that thread in, but the helper is not listed yet, so the removal finds nothing and the subscription stays. Today that same call would reach a sink without a handler, so no working caller can rely on it, and delivering the event is what the task wants.

Several comments have to follow the code. The note on m_ConnectionPoint says the add methods take null as the signal to run Init, and the note on the helper list says the remove methods scan it; both jobs pass to the shared methods. The summary of remove_OnProgress contrasts its null-list handling with that of remove_OnAbort, a difference that disappears. The remark near the release that speaks of a remove_OnAbort call now applies to any remove call. The public method names and signatures stay, and so do the private fields, which the provider's clean-up code probably uses as well.

Predicate and anonymous methods need C# 2, which the partial class already requires, and Predicate lives in System, so no new import is called for. The anonymous method captures the handler, which costs two small allocations per remove call. That is negligible beside a COM Unadvise.

A test should use a fake connection point whose Advise calls straight back into the sink before returning, and check for each of the five events that the handler is called; this fails under the present order. A second test should add handlers for different events, remove one, and check that exactly its cookie is unadvised, including the case of one handler added twice. Marshal.ReleaseComObject rejects a plain managed object, so a managed fake has to leave one sink subscribed, and the release after the last removal needs a real COM object to be covered.

@@ -26,13 +26,13 @@
 		/// </summary>
 		private UCOMIConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
-		/// Null before the first add and again after the last sink is removed; the add_ methods
-		/// take null as the signal to run Init.
+		/// Null before the first add and again after the last sink is removed; AddSink takes null
+		/// as the signal to run Init.
 		/// </summary>
 		private UCOMIConnectionPoint m_ConnectionPoint;
 		/// <summary>
-		/// One helper per successful add, for all events of this provider together; the remove_
-		/// methods scan it for a helper whose delegate for their event matches.
+		/// One helper per successful add, for all events of this provider together; RemoveSink
+		/// scans it for the first helper that passes the test given by a remove_ method.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 
@@ -61,6 +61,18 @@
 
 		public void add_OnAbort (_IBTOPPApiEvents_OnAbortEventHandler handler)
 		{
+			// A fresh helper every time, even for a handler already added; adding the same
+			// handler twice makes two subscriptions, and each remove call takes away one.
+			_IBTOPPApiEvents_SinkHelper tmp_EventSinkHelper = new _IBTOPPApiEvents_SinkHelper ();
+			tmp_EventSinkHelper.m_OnAbortDelegate = handler;
+			AddSink (tmp_EventSinkHelper);
+		}
+		/// <summary>
+		/// Subscribes one helper; shared by all add_ methods. The caller sets the helper's delegate
+		/// first, because the server may call the sink as soon as Advise has registered it.
+		/// </summary>
+		private void AddSink (_IBTOPPApiEvents_SinkHelper tmp_EventSinkHelper)
+		{
 			// Locking the provider makes the lookup, the Advise and the list update one step
 			// against concurrent add and remove calls on any event of this provider.
 			lock (this)
@@ -69,10 +81,6 @@
 				// connection point released.
 				if (m_ConnectionPoint == null)
 					Init ();
-
-				// A fresh helper every time, even for a handler already added; adding the same
-				// handler twice makes two subscriptions, and each remove call takes away one.
-				_IBTOPPApiEvents_SinkHelper tmp_EventSinkHelper = new _IBTOPPApiEvents_SinkHelper ();
 
 				// Advise the connection point
 				int cookie;
@@ -82,7 +90,6 @@
 				m_ConnectionPoint.Advise (tmp_EventSinkHelper, out cookie);
 				tmp_EventSinkHelper.m_dwCookie = cookie;
 
-				tmp_EventSinkHelper.m_OnAbortDelegate = handler;
 				m_aEventSinkHelpers.Add (tmp_EventSinkHelper);
 			}
 		}
@@ -91,6 +98,18 @@
 		/// the handler by Delegate.Equals. A handler that was never added changes nothing.
 		/// </summary>
 		public void remove_OnAbort (_IBTOPPApiEvents_OnAbortEventHandler handler)
+		{
+			RemoveSink (delegate (_IBTOPPApiEvents_SinkHelper tmp_EventSinkHelper)
+			{
+				return tmp_EventSinkHelper.m_OnAbortDelegate != null
+					&& tmp_EventSinkHelper.m_OnAbortDelegate.Equals (handler);
+			});
+		}
+		/// <summary>
+		/// Unsubscribes the first helper that match accepts; shared by all remove_ methods. Does
+		/// nothing if no helper is accepted.
+		/// </summary>
+		private void RemoveSink (Predicate<_IBTOPPApiEvents_SinkHelper> match)
 		{
 			lock (this)
 			{
@@ -102,8 +121,7 @@
 				for (int index = 0; index < count; index++)
 				{
 					_IBTOPPApiEvents_SinkHelper tmp_EventSinkHelper = (_IBTOPPApiEvents_SinkHelper) (m_aEventSinkHelpers [index]);
-					if (tmp_EventSinkHelper.m_OnAbortDelegate != null
-						&& tmp_EventSinkHelper.m_OnAbortDelegate.Equals (handler))
+					if (match (tmp_EventSinkHelper))
 					{
 						// Remove
 						m_aEventSinkHelpers.RemoveAt (index);
@@ -119,7 +137,7 @@
 							// point stays; removing the last one gives count 1 and it is released.
 							Marshal.ReleaseComObject (m_ConnectionPoint);
 							m_ConnectionPoint = null;
-							// After this the list is null, so a remove_OnAbort call made before any
+							// After this the list is null, so a remove_ call made before any
 							// add_ (or after the last sink went) finds no list and returns without
 							// doing anything.
 							m_aEventSinkHelpers = null;
@@ -136,77 +154,29 @@
 		/// </summary>
 		public void add_OnProgress (_IBTOPPApiEvents_OnProgressEventHandler handler)
 		{
-			lock (this)
-			{
-				if (m_ConnectionPoint == null)
-					Init ();
-
-				_IBTOPPApiEvents_SinkHelper tmp_EventSinkHelper = new _IBTOPPApiEvents_SinkHelper ();
-
-				// Advise the connection point
-				int cookie;
-				m_ConnectionPoint.Advise (tmp_EventSinkHelper, out cookie);
-				tmp_EventSinkHelper.m_dwCookie = cookie;
-
-				tmp_EventSinkHelper.m_OnProgressDelegate = handler;
-				m_aEventSinkHelpers.Add (tmp_EventSinkHelper);
-			}
-		}
-		/// <summary>
-		/// A null list is handled by taking count as 0, which skips the loop; remove_OnAbort gets
-		/// the same result by returning early.
+			_IBTOPPApiEvents_SinkHelper tmp_EventSinkHelper = new _IBTOPPApiEvents_SinkHelper ();
+			tmp_EventSinkHelper.m_OnProgressDelegate = handler;
+			AddSink (tmp_EventSinkHelper);
+		}
+		/// <summary>
+		/// Same removal as remove_OnAbort, matching on the OnProgress field.
 		/// </summary>
 		public void remove_OnProgress (_IBTOPPApiEvents_OnProgressEventHandler handler)
 		{
-			lock (this)
-			{
-				int count = (m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count;
-				for (int index = 0; index < count; index++)
-				{
-					_IBTOPPApiEvents_SinkHelper tmp_EventSinkHelper = (_IBTOPPApiEvents_SinkHelper) (m_aEventSinkHelpers [index]);
-					if (tmp_EventSinkHelper.m_OnProgressDelegate != null
-						&& tmp_EventSinkHelper.m_OnProgressDelegate.Equals (handler))
-					{
-						// Remove
-						m_aEventSinkHelpers.RemoveAt (index);
-
-						// Unadvise
-						m_ConnectionPoint.Unadvise (tmp_EventSinkHelper.m_dwCookie);
-
-						// If this is the last sink, detach from the ConnectionPoint
-						if (count <= 1)
-						{
-							// Released only when the list is empty; Init runs again on the next
-							// add.
-							Marshal.ReleaseComObject (m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
-						break;
-					}
-				}
-			}
+			RemoveSink (delegate (_IBTOPPApiEvents_SinkHelper tmp_EventSinkHelper)
+			{
+				return tmp_EventSinkHelper.m_OnProgressDelegate != null
+					&& tmp_EventSinkHelper.m_OnProgressDelegate.Equals (handler);
+			});
 		}
 		/// <summary>
 		/// Same steps as add_OnAbort, for the OnExchange field.
 		/// </summary>
 		public void add_OnExchange (_IBTOPPApiEvents_OnExchangeEventHandler handler)
 		{
-			lock (this)
-			{
-				if (m_ConnectionPoint == null)
-					Init ();
-
-				_IBTOPPApiEvents_SinkHelper tmp_EventSinkHelper = new _IBTOPPApiEvents_SinkHelper ();
-
-				// Advise the connection point
-				int cookie;
-				m_ConnectionPoint.Advise (tmp_EventSinkHelper, out cookie);
-				tmp_EventSinkHelper.m_dwCookie = cookie;
-
-				tmp_EventSinkHelper.m_OnExchangeDelegate = handler;
-				m_aEventSinkHelpers.Add (tmp_EventSinkHelper);
-			}
+			_IBTOPPApiEvents_SinkHelper tmp_EventSinkHelper = new _IBTOPPApiEvents_SinkHelper ();
+			tmp_EventSinkHelper.m_OnExchangeDelegate = handler;
+			AddSink (tmp_EventSinkHelper);
 		}
 		/// <summary>
 		/// Matches only helpers whose OnExchange delegate is set, so helpers added for other events
@@ -214,138 +184,51 @@
 		/// </summary>
 		public void remove_OnExchange (_IBTOPPApiEvents_OnExchangeEventHandler handler)
 		{
-			lock (this)
-			{
-				int count = (m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count;
-				for (int index = 0; index < count; index++)
-				{
-					_IBTOPPApiEvents_SinkHelper tmp_EventSinkHelper = (_IBTOPPApiEvents_SinkHelper) (m_aEventSinkHelpers [index]);
-					if (tmp_EventSinkHelper.m_OnExchangeDelegate != null
-						&& tmp_EventSinkHelper.m_OnExchangeDelegate.Equals (handler))
-					{
-						// Remove
-						m_aEventSinkHelpers.RemoveAt (index);
-
-						// Unadvise
-						m_ConnectionPoint.Unadvise (tmp_EventSinkHelper.m_dwCookie);
-
-						// If this is the last sink, detach from the ConnectionPoint
-						if (count <= 1)
-						{
-							Marshal.ReleaseComObject (m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
-						break;
-					}
-				}
-			}
+			RemoveSink (delegate (_IBTOPPApiEvents_SinkHelper tmp_EventSinkHelper)
+			{
+				return tmp_EventSinkHelper.m_OnExchangeDelegate != null
+					&& tmp_EventSinkHelper.m_OnExchangeDelegate.Equals (handler);
+			});
 		}
 		/// <summary>
 		/// Same steps as add_OnAbort, for the OnPush field.
 		/// </summary>
 		public void add_OnPush (_IBTOPPApiEvents_OnPushEventHandler handler)
 		{
-			lock (this)
-			{
-				if (m_ConnectionPoint == null)
-					Init ();
-
-				_IBTOPPApiEvents_SinkHelper tmp_EventSinkHelper = new _IBTOPPApiEvents_SinkHelper ();
-
-				// Advise the connection point
-				int cookie;
-				m_ConnectionPoint.Advise (tmp_EventSinkHelper, out cookie);
-				tmp_EventSinkHelper.m_dwCookie = cookie;
-
-				tmp_EventSinkHelper.m_OnPushDelegate = handler;
-				m_aEventSinkHelpers.Add (tmp_EventSinkHelper);
-			}
+			_IBTOPPApiEvents_SinkHelper tmp_EventSinkHelper = new _IBTOPPApiEvents_SinkHelper ();
+			tmp_EventSinkHelper.m_OnPushDelegate = handler;
+			AddSink (tmp_EventSinkHelper);
 		}
 		/// <summary>
 		/// Same removal as remove_OnProgress, matching on the OnPush field.
 		/// </summary>
 		public void remove_OnPush (_IBTOPPApiEvents_OnPushEventHandler handler)
 		{
-			lock (this)
-			{
-				int count = (m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count;
-				for (int index = 0; index < count; index++)
-				{
-					_IBTOPPApiEvents_SinkHelper tmp_EventSinkHelper = (_IBTOPPApiEvents_SinkHelper) (m_aEventSinkHelpers [index]);
-					if (tmp_EventSinkHelper.m_OnPushDelegate != null
-						&& tmp_EventSinkHelper.m_OnPushDelegate.Equals (handler))
-					{
-						// Remove
-						m_aEventSinkHelpers.RemoveAt (index);
-
-						// Unadvise
-						m_ConnectionPoint.Unadvise (tmp_EventSinkHelper.m_dwCookie);
-
-						// If this is the last sink, detach from the ConnectionPoint
-						if (count <= 1)
-						{
-							Marshal.ReleaseComObject (m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
-						break;
-					}
-				}
-			}
+			RemoveSink (delegate (_IBTOPPApiEvents_SinkHelper tmp_EventSinkHelper)
+			{
+				return tmp_EventSinkHelper.m_OnPushDelegate != null
+					&& tmp_EventSinkHelper.m_OnPushDelegate.Equals (handler);
+			});
 		}
 		/// <summary>
 		/// Same steps as add_OnAbort, for the OnPull field.
 		/// </summary>
 		public void add_OnPull (_IBTOPPApiEvents_OnPullEventHandler handler)
 		{
-			lock (this)
-			{
-				if (m_ConnectionPoint == null)
-					Init ();
-
-				_IBTOPPApiEvents_SinkHelper tmp_EventSinkHelper = new _IBTOPPApiEvents_SinkHelper ();
-
-				// Advise the connection point
-				int cookie;
-				m_ConnectionPoint.Advise (tmp_EventSinkHelper, out cookie);
-				tmp_EventSinkHelper.m_dwCookie = cookie;
-
-				tmp_EventSinkHelper.m_OnPullDelegate = handler;
-				m_aEventSinkHelpers.Add (tmp_EventSinkHelper);
-			}
+			_IBTOPPApiEvents_SinkHelper tmp_EventSinkHelper = new _IBTOPPApiEvents_SinkHelper ();
+			tmp_EventSinkHelper.m_OnPullDelegate = handler;
+			AddSink (tmp_EventSinkHelper);
 		}
 		/// <summary>
 		/// Same removal as remove_OnProgress, matching on the OnPull field.
 		/// </summary>
 		public void remove_OnPull (_IBTOPPApiEvents_OnPullEventHandler handler)
 		{
-			lock (this)
-			{
-				int count = (m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count;
-				for (int index = 0; index < count; index++)
-				{
-					_IBTOPPApiEvents_SinkHelper tmp_EventSinkHelper = (_IBTOPPApiEvents_SinkHelper) (m_aEventSinkHelpers [index]);
-					if (tmp_EventSinkHelper.m_OnPullDelegate != null
-						&& tmp_EventSinkHelper.m_OnPullDelegate.Equals (handler))
-					{
-						// Remove
-						m_aEventSinkHelpers.RemoveAt (index);
-
-						// Unadvise
-						m_ConnectionPoint.Unadvise (tmp_EventSinkHelper.m_dwCookie);
-
-						// If this is the last sink, detach from the ConnectionPoint
-						if (count <= 1)
-						{
-							Marshal.ReleaseComObject (m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
-						break;
-					}
-				}
-			}
+			RemoveSink (delegate (_IBTOPPApiEvents_SinkHelper tmp_EventSinkHelper)
+			{
+				return tmp_EventSinkHelper.m_OnPullDelegate != null
+					&& tmp_EventSinkHelper.m_OnPullDelegate.Equals (handler);
+			});
 		}
 
 		/// <summary>
